Several gameplay tests pass even when the behaviour their comments and names promise is broken. The countdown check tolerates a number that shows up again out of order. The lane-change check declares that the bike survived before the car has reached it. The second crash in the revive test could show the continue window again and still reach gameOver once it times out. The no-coins test never confirms that the refused coin revive left the bike dead and the gems untouched. Each of these checks should fail when the described behaviour goes wrong.

These tests are only worth something if each assertion fails when the behaviour its comment describes breaks. Four spots in the gameplay tests do not meet that bar. The fix belongs in the test file alone, because the helpers and the game code are not at fault. The weakness lies in what the assertions actually pin down.

The countdown test records the countdown text every frame into shown and compares shown.Distinct() without nulls against 1, 2, 3, GO!. Distinct keeps only the first appearance of each value, so a countdown that goes back to an earlier number is hidden. Take the frames null, "1", "1", "2", "1", "3", "GO!". Distinct turns them into 1, 2, 3, GO!, and the test passes. I want to drop the nulls and then fold runs of equal neighbouring texts into one entry. That same input then gives 1, 2, 1, 3, GO!, which fails. A normal run such as "1", "1", null, "2", "2", "3", "GO!" still gives 1, 2, 3, GO!. Dropping nulls before folding matters because the countdown object may vanish between digits, and a null gap must not split one digit into two entries. I also assert oneTwoThree.isGo after the loop. The loop gives up after 300 frames, and saying that the countdown reached GO is clearer than relying on "GO!" being missing from the list. The lambda parameter gets a name other than the foreach variable, so the two never clash in one scope.

In the traffic test, the lane-changing car is placed 30 units ahead. The test waits only until its x rises past -0.8 and then asserts that GM.dead is false. At that moment the bike has not yet reached the car, so "the bike survives" is not tested at all. A car that swerved into the bike a moment later would go unnoticed. I keep the x wait, because it proves the lane change started. Then I wait until the car's z drops below the bike's z, or until the run ends, and only then assert that the bike is alive. Including GM.dead in the wait keeps a crash from turning into a timeout. Instead it shows up as a clear failure of the GM.dead assertion. Earlier in the same test the bike already overtakes a car placed 8 units ahead, so passing this one is within what the test already relies on.

In the revive test, the second crash is meant to go straight to gameOver. The wait, though, is only for the scene name. Judging by the daily-tasks test, a continue window that is left alone times out, logs ContinueTimeUp and then loads gameOver. So a window that wrongly shows a second time would still reach gameOver and pass. I change the wait to stop at the gameOver scene or at an active continueWindow, whichever comes first. The scene test comes first in the condition, so GM.instance is not touched once the scene has changed. After the wait I assert that the scene is gameOver and that ContinueTimeUp was never logged. The first crash in this test is paid for with coins, so that log should be absent unless a second window appeared.

The no-coins test checks the popup title and then goes straight to the video revive. Its final GM.dead false would pass even if ContinueForCoins had revived the bike and shown the popup anyway. After Ok, I assert that GM.dead is still true, that continueWindow is still active and that the saved gems are still 0. The window is surely still open, because the next step clicks ContinueForVideo on it. After the video I also assert that the window has closed, since "revives" should mean the window is gone. The revive test already checks the same thing after a coin revive.

No helper, name or default changes. Run.Start, Run.Go, Run.Place and Run.Player keep their signatures and behaviour, so the time-mode and services tests are unaffected. Only assertions are added or made stricter, and none is loosened.

Edge cases are few. Folding consecutive texts still accepts a digit that lasts many frames. The z comparison works because traffic moves slower than the bike, which the close-call part of the same test already depends on. The comments next to each spot are reworded so that they say what is now enforced.

@@ -78,9 +78,16 @@
         Assert.True(Engine.Click("CloseDailyTasks"));
         var shown = new List<string>();
         // Steps up to 300 frames and records the countdown text each frame, which is null once its
-        // object is gone; the distinct non-null texts must come in the order 1, 2, 3, GO!.
+        // object is gone. The nulls are dropped and runs of the same text are folded into one
+        // entry, so the texts must come exactly in the order 1, 2, 3, GO!; a number shown again
+        // later, as in 1, 2, 1, 3, leaves an extra entry and fails. The countdown must also reach
+        // GO within those frames.
         for (int i = 0; i < 300 && !oneTwoThree.isGo; i++) { Engine.Step(); shown.Add(GameObject.Find("oneTwoThree")?.GetComponent<GUIText>().text); }
-        Assert.Equal(new[] { "1", "2", "3", "GO!" }, shown.Distinct().Where(s => s != null));
+        Assert.True(oneTwoThree.isGo);
+        var order = new List<string>();
+        foreach (var s in shown.Where(t => t != null))
+            if (order.Count == 0 || order[order.Count - 1] != s) order.Add(s);
+        Assert.Equal(new[] { "1", "2", "3", "GO!" }, order);
         GM.instance.trafficSpwaner.SetActive(false);
         Engine.Run(3f);
         Assert.True(GM.instance.score > 15);
@@ -128,9 +135,11 @@
         var changing = Run.Place(spawner.instance.objects[0], -0.85f, 30f, "101");
         changing.GetComponent<Traffic>().lane = Traffic.CarsLane.Left;
         // Starts a lane change for the car on the left lane; its x rising past -0.8 shows it
-        // moving toward the centre, and the bike survives.
+        // moving toward the centre. The bike has survived only once the car is behind it, so the
+        // wait goes on until the car's z drops below the bike's or the run ends.
         changing.GetComponent<Traffic>().InvokeLineChange(10);
         Host.RunUntil(() => changing.transform.position.x > -0.8f);
+        Host.RunUntil(() => changing.transform.position.z < Run.Player.position.z || GM.dead);
         Assert.False(GM.dead);
     }
 
@@ -388,7 +397,12 @@
         GM.instance.trafficSpwaner.SetActive(false);
         Engine.Run(1f);
         Run.Place(spawner.instance.objects[0], 0f, 5f);
-        Host.RunUntil(() => Engine.ActiveSceneName == "gameOver");
+        // Straight to gameOver means the continue window never shows again: the wait stops at
+        // whichever comes first, and a second window that timed out on its way to gameOver would
+        // have logged ContinueTimeUp.
+        Host.RunUntil(() => Engine.ActiveSceneName == "gameOver" || GM.instance.continueWindow.activeSelf);
+        Assert.Equal("gameOver", Engine.ActiveSceneName);
+        Assert.False(Host.Logged("ContinueTimeUp"));
         Assert.Equal(PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("hScore"));
         Assert.True(PlayerPrefs.GetInt("score") > 0);
         Assert.True(Host.Logged("Analytics event GameOver"));
@@ -406,9 +420,15 @@
         // the bike instead.
         Assert.Equal("Not Enough Coins", MNPopup.Shown.Title);
         Assert.True(MNPopup.Pick("Ok"));
+        // The refusal changes nothing: the bike is still dead, the continue window is still open
+        // and the saved gems stay at 0. Only the video revive closes the window.
+        Assert.True(GM.dead);
+        Assert.True(GM.instance.continueWindow.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("gems"));
         Assert.True(Engine.Click("ContinueForVideo"));
         Assert.True(Host.Logged("Analytics event VideoWatchedSuccessfully"));
         Assert.False(GM.dead);
+        Assert.False(GM.instance.continueWindow.activeSelf);
         Assert.False(global::Player.instance.overlayForChartboostIniOS.activeSelf);
     }
 
